Opening the General settings dialog and pressing OK without touching anything should leave the enhanced spectrum settings exactly as they were. It does not do that today.

A stored resolution the dialog does not list, such as 3000, is shown as 2048 and saved as 2048. A spectrum type or FFT window type beyond the listed entries makes the dialog throw while loading.

The dialog should open whatever the recorder reports. It should show an unlisted value as a visible entry of its own, and keep that value on OK unless the user picks a different entry.

The dialog reads a SPECTR_ENH_GENERAL_SETTINGS structure in FormGeneral_Load and turns each stored value into a combo selection. On OK it turns the selections back into values. Each of the three combos has its own problem with values it does not list.

Resolution goes through SetResolutionIndex. Its default branch maps any unknown size to index 0. GetResolution then turns index 0 into 2048. A stored 3000 therefore appears as "2048 bytes", and OK writes 2048 even though the user changed nothing. The existing comment admits this.

Spectrum type and window type are cast straight to an index. With 7 spectrum items and 14 window items, a stored window type of 14 sets SelectedIndex to 14. That throws ArgumentOutOfRangeException inside Load, which the comment above that line also admits. A spectrum type of 7 or more fails the same way. A negative value below -1 fails too. Because the exception happens in Load, the user cannot even reach the controls that would let them fix the setting.

I want one behaviour for all three combos. If the stored value is one the dialog offers, select it as today. If not, append an extra item that describes the stored value, select that item, and treat it on OK as "keep what was loaded". An unlisted value is then visible, survives an unchanged OK, and is replaced only when the user picks a listed entry. Cancel is unaffected because it never calls SettingsGeneralSet.

I could instead clamp unknown values to the nearest listed one, or fall back silently to the first entry. That is the behaviour I am removing. It quietly changes a setting the user never touched. Refusing to open the dialog is worse, since nothing else in the dialog could be edited.

To make this manageable, I am moving the item texts and the resolution sizes into static readonly tables: m_astrSpectrumTypes, m_anResolutions and m_astrWindowTypes. The combos are filled from these in loops, and the "known count" for each combo becomes the table's Length instead of a number repeated in several places. GetResolution and SetResolutionIndex now index the table and call Array.IndexOf instead of keeping two hand-written switches that must stay in step. The comments that asked to keep the list order in step with those switches no longer apply. The remaining ordering rule, that the type tables follow their enum values, moves to the table comments and the fill-lists comment.

Resolution texts are built as the size followed by " bytes". Int32.ToString with no format uses no group separators, so the visible items stay exactly as today, for example "2048 bytes" and "65536 bytes".

SetResolutionIndex keeps its name and signature. It now returns Array.IndexOf's result when the size is listed. When it is not, it appends an item such as "3000 bytes (current setting)" and returns the index that Items.Add gives back. That is a side effect the old method did not have, so its summary has to say so.

GetResolution returns the table value for indices inside the table. For the appended entry, which is the only item that can sit at an index of m_anResolutions.Length or beyond, it returns m_descGeneralSettings.nResolution. This is safe because in CommandOK_Click the field still holds the loaded value at that moment: GetResolution's result is what gets assigned to it. An index of -1 still falls back to 2048, as before.

For the two enum combos, a small static helper, GetIndexOrAppend, takes the combo, the known count, the stored value as int, and a text for the unknown case. It returns either the value itself or the index of a newly appended item. The texts are "Unknown spectrum type (n)" and "Unknown window type (n)", so the user sees the raw number. In CommandOK_Click, each enum field is assigned from the cast index only when the index lies inside the known range. Otherwise the field keeps what SettingsGeneralGet put there.

The only index the old OK code cast that the new code no longer casts is -1. Under the new Load, every stored value produces a real selection, and a drop-down list gives the user no way back to no selection, so I do not expect -1 to reach OK.

Here is a concrete run. Suppose nResolution is 3000 and nFFTWindowType is 14. Today, Load throws on the window combo before the dialog appears. Even if the window type were valid, the resolution combo would show "2048 bytes" and OK would send 2048. With the new code, the resolution combo gets a seventh item, "3000 bytes (current setting)", at index 6, and the window combo gets a fifteenth item, "Unknown window type (14)", at index 14. On OK, GetResolution sees index 6, which is not below 6, and returns 3000. The window index 14 is not below 14, so nFFTWindowType stays 14. The recorder receives exactly what it reported.

If the user instead picks "8192 bytes" at index 2, GetResolution returns m_anResolutions[2], which is 8192, the same as the old switch. For the ordinary case where every value is listed, for example graph type 4 and resolution 16384, the items, the selected indices 4 and 3, and the values sent on OK are identical to today.

Edge cases follow from the same rule. A negative enum value goes through the helper and gets an unknown entry instead of clearing or throwing. Unlisted values in two or three combos at once each get their own entry without interfering with each other. The color labels and check boxes are untouched. The field comment on m_descGeneralSettings needs a small correction, because OK no longer overwrites every edited field unconditionally.

A test should open the dialog with an unlisted resolution and an out-of-range window type, press OK untouched, and check that SettingsGeneralGet returns the same values. It should also select a listed entry over an unknown one and check that the listed value is saved. Finally, it should round-trip a fully listed configuration to pin down that nothing changed for ordinary settings.

@@ -16,57 +16,115 @@
         /// <summary>
         /// Shared between Load and OK: Load fills it through SettingsGeneralGet, and OK overwrites
         /// the fields this form edits before passing it to SettingsGeneralSet, so any fields the
-        /// form does not touch keep the values read at load.
+        /// form does not touch keep the values read at load. A combo left on the extra entry that
+        /// Load appends for an unlisted stored value also keeps the value read at load.
         /// </summary>
         internal SPECTR_ENH_GENERAL_SETTINGS m_descGeneralSettings = new SPECTR_ENH_GENERAL_SETTINGS();
 
+        /// <summary>
+        /// Spectrum type names; the position of each entry is the numeric value of the
+        /// enumSpectrumEnhTypes member it stands for.
+        /// </summary>
+        private static readonly string[] m_astrSpectrumTypes = new string[]
+        {
+            "Line with left channel on top",
+            "Line with right channel on top",
+            "Area with left channel on top",
+            "Area with right channel on top",
+            "Bars with left channel on top",
+            "Bars with right channel on top",
+            "Spectral view"
+        };
+
+        /// <summary>
+        /// Resolutions offered by the dialog, doubling from 2048; the position of each entry is
+        /// its index in the resolution combo.
+        /// </summary>
+        private static readonly int[] m_anResolutions = new int[]
+        {
+            2048, 4096, 8192, 16384, 32768, 65536
+        };
+
+        /// <summary>
+        /// FFT window names; the position of each entry is the numeric value of the
+        /// enumSpectrumEnhWindowTypes member it stands for.
+        /// </summary>
+        private static readonly string[] m_astrWindowTypes = new string[]
+        {
+            "Rectangular window",
+            "Hamming window",
+            "Hann window",
+            "Cosine window",
+            "Lanczos window",
+            "Bartlett window",
+            "Triangular window",
+            "Gauss window",
+            "Bartlett-Hann window",
+            "Blackman window",
+            "Nutall window",
+            "Harris window",
+            "Blackman-Nutall window",
+            "Flat top window"
+        };
+
         public FormGeneral()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Maps the resolution combo position to a size, doubling from 2048 per step (index 3 gives
-        /// 16384); no selection (-1) or an unknown index falls back to 2048.
+        /// Maps the resolution combo position to a size through m_anResolutions (index 3 gives
+        /// 16384). The extra entry that SetResolutionIndex appends for an unlisted stored size gives
+        /// that stored size back unchanged; no selection (-1) falls back to 2048.
         /// </summary>
         private int GetResolution()
         {
-            int nResult;
-
-            switch (ComboResolution.SelectedIndex)
-            {
-                case 0: nResult = 2048; break;
-                case 1: nResult = 4096; break;
-                case 2: nResult = 8192; break;
-                case 3: nResult = 16384; break;
-                case 4: nResult = 32768; break;
-                case 5: nResult = 65536; break;
-                default: nResult = 2048; break;
+            int nIndex = ComboResolution.SelectedIndex;
+
+            if (nIndex >= 0 && nIndex < m_anResolutions.Length)
+            {
+                return m_anResolutions[nIndex];
+            }
+
+            if (nIndex >= m_anResolutions.Length)
+            {
+                // Only the appended entry lies here, and it stands for the size read at load
+                return m_descGeneralSettings.nResolution;
+            }
+
+            return m_anResolutions[0];
+        }
+
+        /// <summary>
+        /// Returns the combo index for a stored resolution rather than setting it. A size the
+        /// dialog does not offer (for example 3000) gets an entry of its own appended to the list,
+        /// so that pressing OK keeps it instead of saving 2048.
+        /// </summary>
+        private int SetResolutionIndex(int nResolution)
+        {
+            int nResult = Array.IndexOf(m_anResolutions, nResolution);
+
+            if (nResult < 0)
+            {
+                nResult = ComboResolution.Items.Add(nResolution.ToString() + " bytes (current setting)");
             }
 
             return nResult;
         }
 
         /// <summary>
-        /// Returns the combo index for a stored resolution rather than setting it; unsupported
-        /// values (for example 3000) map to index 0, so pressing OK would then save 2048.
-        /// </summary>
-        private int SetResolutionIndex(int nResolution)
-        {
-            int nResult;
-
-            switch (nResolution)
-            {
-                case 2048: nResult = 0; break;
-                case 4096: nResult = 1; break;
-                case 8192: nResult = 2; break;
-                case 16384: nResult = 3; break;
-                case 32768: nResult = 4; break;
-                case 65536: nResult = 5; break;
-                default: nResult = 0; break;
-            }
-
-            return nResult;
+        /// Returns the combo index for a stored enum value whose known entries occupy positions 0
+        /// to nKnownCount - 1. A value outside that range gets an extra entry with the given text
+        /// appended, instead of making the SelectedIndex assignment throw.
+        /// </summary>
+        private static int GetIndexOrAppend(ComboBox combo, int nKnownCount, int nValue, string strUnknownText)
+        {
+            if (nValue >= 0 && nValue < nKnownCount)
+            {
+                return nValue;
+            }
+
+            return combo.Items.Add(strUnknownText);
         }
 
         /// <summary>
@@ -76,50 +134,36 @@
         private void FormGeneral_Load(object sender, EventArgs e)
         {
             // Fill lists
-            ComboSpectrumType.Items.Add("Line with left channel on top");
-            // The spectrum type and window type lists must stay in the same order as their enum
-            // values, because selections are converted by casting the index directly in both
-            // directions.
-            ComboSpectrumType.Items.Add("Line with right channel on top");
-            ComboSpectrumType.Items.Add("Area with left channel on top");
-            ComboSpectrumType.Items.Add("Area with right channel on top");
-            ComboSpectrumType.Items.Add("Bars with left channel on top");
-            ComboSpectrumType.Items.Add("Bars with right channel on top");
-            ComboSpectrumType.Items.Add("Spectral view");
-            // These six entries must stay in the same order as the cases in GetResolution and
-            // SetResolutionIndex.
-            ComboResolution.Items.Add("2048 bytes");
-            ComboResolution.Items.Add("4096 bytes");
-            ComboResolution.Items.Add("8192 bytes");
-            ComboResolution.Items.Add("16384 bytes");
-            ComboResolution.Items.Add("32768 bytes");
-            ComboResolution.Items.Add("65536 bytes");
-            ComboWindowType.Items.Add("Rectangular window");
-            ComboWindowType.Items.Add("Hamming window");
-            ComboWindowType.Items.Add("Hann window");
-            ComboWindowType.Items.Add("Cosine window");
-            ComboWindowType.Items.Add("Lanczos window");
-            ComboWindowType.Items.Add("Bartlett window");
-            ComboWindowType.Items.Add("Triangular window");
-            ComboWindowType.Items.Add("Gauss window");
-            ComboWindowType.Items.Add("Bartlett-Hann window");
-            ComboWindowType.Items.Add("Blackman window");
-            ComboWindowType.Items.Add("Nutall window");
-            ComboWindowType.Items.Add("Harris window");
-            ComboWindowType.Items.Add("Blackman-Nutall window");
-            ComboWindowType.Items.Add("Flat top window");
+            // The spectrum type and window type tables must stay in the same order as their enum
+            // values, because listed selections are converted by casting the index directly in
+            // both directions.
+            foreach (string strSpectrumType in m_astrSpectrumTypes)
+            {
+                ComboSpectrumType.Items.Add(strSpectrumType);
+            }
+            foreach (int nResolution in m_anResolutions)
+            {
+                ComboResolution.Items.Add(nResolution.ToString() + " bytes");
+            }
+            foreach (string strWindowType in m_astrWindowTypes)
+            {
+                ComboWindowType.Items.Add(strWindowType);
+            }
 
             // Get settings
             audioSoundRecorder1.DisplaySpectrumEnh.SettingsGeneralGet(ref m_descGeneralSettings);
 
-            // Update list selection
-            ComboSpectrumType.SelectedIndex = (int)m_descGeneralSettings.nGraphType;
+            // Update list selection; a stored value the lists do not offer gets an extra entry of
+            // its own, so it is shown and kept instead of throwing or being replaced.
+            int nGraphType = (int)m_descGeneralSettings.nGraphType;
+            ComboSpectrumType.SelectedIndex = GetIndexOrAppend(ComboSpectrumType, m_astrSpectrumTypes.Length,
+                nGraphType, "Unknown spectrum type (" + nGraphType.ToString() + ")");
             // Resolution is stored as a size, not as an index, so it goes through
             // SetResolutionIndex instead of a cast.
             ComboResolution.SelectedIndex = SetResolutionIndex(m_descGeneralSettings.nResolution);
-            // A window type whose numeric value is 14 or more has no matching item and would throw
-            // here.
-            ComboWindowType.SelectedIndex = (int)m_descGeneralSettings.nFFTWindowType;
+            int nWindowType = (int)m_descGeneralSettings.nFFTWindowType;
+            ComboWindowType.SelectedIndex = GetIndexOrAppend(ComboWindowType, m_astrWindowTypes.Length,
+                nWindowType, "Unknown window type (" + nWindowType.ToString() + ")");
 
             // Update checkbox states
             CheckAppearance3d.Checked = m_descGeneralSettings.bAppearance3d;
@@ -145,10 +189,17 @@
         private void CommandOK_Click(object sender, EventArgs e)
         {
             // Get settings
-            m_descGeneralSettings.nGraphType = (enumSpectrumEnhTypes)ComboSpectrumType.SelectedIndex;
+            // An extra entry appended at load for an unlisted type leaves the loaded value in place
+            if (ComboSpectrumType.SelectedIndex >= 0 && ComboSpectrumType.SelectedIndex < m_astrSpectrumTypes.Length)
+            {
+                m_descGeneralSettings.nGraphType = (enumSpectrumEnhTypes)ComboSpectrumType.SelectedIndex;
+            }
             // Converts the combo position back to a size, for example index 2 becomes 8192.
             m_descGeneralSettings.nResolution = GetResolution();
-            m_descGeneralSettings.nFFTWindowType = (enumSpectrumEnhWindowTypes)ComboWindowType.SelectedIndex;
+            if (ComboWindowType.SelectedIndex >= 0 && ComboWindowType.SelectedIndex < m_astrWindowTypes.Length)
+            {
+                m_descGeneralSettings.nFFTWindowType = (enumSpectrumEnhWindowTypes)ComboWindowType.SelectedIndex;
+            }
             m_descGeneralSettings.bAppearance3d = CheckAppearance3d.Checked;
             m_descGeneralSettings.bFreqGridVisible = CheckFreqGridVisible.Checked;
             m_descGeneralSettings.bDbGridVisible = CheckDbGridVisible.Checked;
